Two of the runtime shims mishandle arguments above int.MaxValue. A `malloc` request of 2 GiB or more fails even in a 64-bit process that could satisfy it, and a `Sleep` between about 24.8 days and 0xFFFFFFFE ms returns early. Both should honour the whole unsigned range the way the C and Win32 originals do. Only 0xFFFFFFFF should keep meaning "wait for ever", and oversized requests should only fail where the process truly cannot serve them.

`malloc` takes a `uint` but passes `(int)size` to `Marshal.AllocHGlobal`. Any size from 0x80000000 upward wraps to a negative int. The allocator then probably reads it as an enormous request and throws `OutOfMemoryException`, which the catch turns into null. So `malloc(0x80000000u)` returns null today. In a 64-bit process that is the wrong answer, because a 2 GiB block is a perfectly ordinary request there. `Sleep` has a similar narrowing problem. It clamps with `Math.Min(ms, int.MaxValue)`, so `Sleep(3000000000)` sleeps 2147483647 ms, about 24.8 days, instead of the roughly 34.7 days asked for. Win32 `Sleep` honours every value except INFINITE. Both shims take `uint` precisely so they behave like their C and Win32 counterparts, and both drop the top half of that range.

For `malloc`, I pass the size as a pointer-sized value, `new IntPtr((long)size)`, to the `AllocHGlobal(IntPtr)` overload. On a 64-bit process every `uint` fits, and the allocator receives the real byte count. On a 32-bit process, `new IntPtr(long)` would throw `OverflowException` for anything above int.MaxValue. Such a block cannot exist there anyway, so I check `IntPtr.Size == 4 && size > int.MaxValue` up front and return null, which is how C's `malloc` reports failure. I prefer that to catching `OverflowException`, because the early return states the limit plainly and keeps the existing catch about genuine memory exhaustion. Sizes up to int.MaxValue, zero included, still reach the allocator with the same count as before.

For `Sleep`, the obvious alternative is `Thread.Sleep(TimeSpan)`, but it rejects the same values above int.MaxValue milliseconds, so it would not help. Instead I keep the special case for `uint.MaxValue` mapping to `Timeout.Infinite`. Any other value is slept in slices of `int.MaxValue` until the remainder fits in an int. `Thread.Sleep(int.MaxValue)` is a legal argument because only values below -1 are rejected. For `Sleep(3000000000)` the new code sleeps 2147483647 ms and then 852516353 ms, 3000000000 ms in total. The largest finite value, 0xFFFFFFFE, becomes two sleeps of 2147483647 ms each. Everything up to int.MaxValue takes the single final `Thread.Sleep((int)ms)` as it does now. The `RunTime.cs` call that sleeps for `displayTimeMs` therefore behaves the same for all realistic values.

The doc comment on `Sleep` currently mentions only the infinite case. I extend it to say that other values are slept in full, and I add a short comment on `malloc` explaining the 32-bit limit. `free` needs no change, because `FreeHGlobal` releases a block regardless of the overload that allocated it.

A test should pin four cases. `malloc(0x80000000u)` returns a non-null, writable block on a 64-bit run, and null on a 32-bit run. `malloc(16)` still succeeds, and `malloc(0)` behaves as before. For `Sleep`, the slicing arithmetic is the part worth checking, since nobody will wait out the real durations. The slice counts and remainders for 0x80000000 and 0xFFFFFFFE can be checked by factoring the loop logic or by reasoning over it. A `Sleep(0)` call should still return promptly.

@@ -28,9 +28,14 @@
 
     internal static unsafe void* malloc(uint size)
     {
+        // A 32-bit process cannot hold a block beyond int.MaxValue bytes; fail as C does.
+        if (IntPtr.Size == 4 && size > int.MaxValue)
+        {
+            return null;
+        }
         try
         {
-            return (void*)Marshal.AllocHGlobal((int)size);
+            return (void*)Marshal.AllocHGlobal(new IntPtr((long)size));
         }
         catch (OutOfMemoryException)
         {
@@ -62,10 +67,21 @@
         return (uint)Environment.TickCount;
     }
 
-    /// <summary>0xFFFFFFFF waits for ever, as in Win32.</summary>
+    /// <summary>0xFFFFFFFF waits for ever, as in Win32; any other value is slept in full.</summary>
     internal static void Sleep(uint ms)
     {
-        Thread.Sleep(ms == uint.MaxValue ? Timeout.Infinite : (int)Math.Min(ms, int.MaxValue));
+        if (ms == uint.MaxValue)
+        {
+            Thread.Sleep(Timeout.Infinite);
+            return;
+        }
+        // Thread.Sleep takes at most int.MaxValue ms, so longer waits go in slices.
+        while (ms > int.MaxValue)
+        {
+            Thread.Sleep(int.MaxValue);
+            ms -= int.MaxValue;
+        }
+        Thread.Sleep((int)ms);
     }
 
     /// <summary>True when the two NUL-terminated strings are equal.</summary>
